The factory reset, leave-command-mode and restart buttons on Frm894D_S3 cope badly when something goes wrong. An exception during a factory reset or a switch to pass-through escapes its worker thread and can bring the whole program down, while a restart prints its own. If a worker thread cannot be started, isThreadAlive stays set and all three buttons are ignored until the form is reopened. Start errors from Exit_Config_Click are also printed under Reset_Fac_Click. We want every failure printed under the right name, with the program running and the buttons usable. Normal behaviour and the existing messages should stay the same.

Three buttons each run one serial exchange on a worker thread, and isThreadAlive is what keeps them from overlapping. A handler returns at once if the flag is set, prints a message if the port is closed, and otherwise sets the flag, builds a Thread and starts it. That design is sound as long as nothing throws. The trouble sits in the two spots where something can: inside the worker, and between setting the flag and the worker actually running.

The worker side first. FactoryFunction and ExitAtMode have a try with a finally but no catch. The finally resets isThreadAlive, which is right, but the exception then carries on out of the thread's entry method. The comment in FactoryFunction says as much. On .NET an unhandled exception on a manually created thread normally ends the process, so resetting the flag helps nobody: the form holding the buttons goes away with everything else.

This is not far-fetched for a serial port. The port is tested with IsOpen at the top of the worker, but the exchange that follows takes time, and a USB adapter can be pulled out or the port closed meanwhile. A write to a SerialPort then throws InvalidOperationException or an IOException. Whether SerialPortWrite or AtCmdIsOK swallow such exceptions themselves still has to be checked, but the workers should not depend on it.

RestartSyastem already behaves the way I want. Its summary says that, unlike the other two workers, it catches and prints its own exceptions. So the file holds both policies, and the safer one is established. I give the other two the same catch, printing the method name, the word error and the exception text. That summary then has to change, since catching is no longer what sets it apart; the remaining difference, that it does not set waitReturn, stays in the sentence.

Now the start side. In all three handlers isThreadAlive becomes true before the Thread is constructed and started. If Start throws, typically OutOfMemoryException when the system cannot provide another thread, the handler's catch prints the exception and leaves the flag alone. The comment in Reset_Fac_Click says that only the worker's finally block clears it, and here the worker never ran. From then on every click meets the first guard and returns without a word.

Setting the flag only after Start would be the tempting fix, and it is wrong. A short worker, for instance one that finds the port closed, could finish and reset the flag before the handler sets it, and the flag would then stay true with nobody left to clear it. Setting it first is correct. What is missing is giving it back when the start fails, so the order stays and the catch block takes on the reset.

I could write that reset three times, but the three handlers are the same code with a different worker and a different error text. That repetition has already produced a slip: the catch in Exit_Config_Click prints Reset_Fac_Click, plainly carried over from its neighbour. Adding one more rule to three copies invites the next one. I therefore keep a single copy of the guard and start sequence, in StartAtOperation, which takes the worker as a ThreadStart and the text to print ahead of an exception.

Passing the whole prefix rather than just a handler name is deliberate. The texts are not uniform today: Reset_Fac_Click prints its bare name, while Restart_Click follows its name with the word error. With the prefix as a parameter both stay exactly as they are, and only the Exit_Config_Click text changes, because it is wrong. The three handlers keep their names and signatures, since the designer code probably wires the buttons to them by name. The form's constructor, which takes an int, is not involved.

The reset in the catch needs a check that it can never release a flag belonging to a running worker. When isThreadAlive is already true the method returns from the first guard, which does not throw. Any exception after that point therefore arises with the flag either still false or set by this very call. Start is the last statement in the try, so once a worker is running nothing later can land in the catch. An unconditional reset is safe, and a local variable recording who took the flag would add nothing.

I also put the reset ahead of Printf in that catch. If printing itself failed, the buttons would still be released. In the workers the order takes care of itself, because the finally block runs after the catch whatever the catch does. Keeping the finally blocks where they are also means each worker still cleans up after itself, and StartAtOperation only has to handle the case in which no worker exists.

Take a concrete case: the user clicks Exit_Config_Click with the port open and Start throws OutOfMemoryException. Under the present lines the output shows Reset_Fac_Click followed by the exception, and isThreadAlive remains true, so a later click on Restart_Click does nothing at all. With the new lines the output shows Exit_Config_Click followed by the exception, isThreadAlive is false again, and the next click on any of the three buttons goes through the normal checks and tries to start its worker.

The second case is an InvalidOperationException reaching FactoryFunction because the port closes in the middle of the exchange. At present the finally sets isThreadAlive to false and the exception leaves the thread, which normally terminates the program. Afterwards the output shows FactoryFunction error and the exception text, the flag is false, and the form stays up. The next click then finds the port closed and prints the usual 未打开串口 message, which tells the user what to do.

I leave some things alone on purpose. The worker's own IsOpen check stays, because the port can close between the click and the thread running. I do not touch waitReturn in the restart path: its absence there is documented, and changing how replies are awaited is a separate question from surviving a failure. The commands, timeouts and success or failure messages also stay, so an exchange that throws nothing reads the same as before.

Tests need a seam for the port, but what they should pin down is clear. With a worker that throws, the exception must be printed under that worker's name, the process must survive and isThreadAlive must end up false. With a start that fails, the flag must be false afterwards and the text must carry the name of the button clicked. A click while the flag is true must start nothing and leave it true. By hand, pulling the adapter during a factory reset covers the first case well enough.

@@ -25,8 +25,8 @@
         void FactoryFunction()
         {
             // The finally block clears isThreadAlive on every exit path, including the early
-            // return for a closed port. Exceptions are not caught here, so they leave the worker
-            // thread after the flag is cleared.
+            // return for a closed port. An exception is printed by the catch block and goes no
+            // further, because one that leaves a worker thread normally ends the whole program.
             try
             {
                 // The port is checked again on the worker thread, because the handler's check was
@@ -72,6 +72,10 @@
                     }
                 }
             }
+            catch (Exception E1)
+            {
+                Printf("\r\n FactoryFunction error" + E1.ToString());
+            }
             finally
             {
                 isThreadAlive = false;//线程启动标志位
@@ -79,10 +83,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It only checks state and hands the serial exchange to
-        /// FactoryFunction on a new thread, so the waits for replies do not block the form.
+        /// Starts FactoryFunction through StartAtOperation.
         /// </summary>
         private void Reset_Fac_Click(object sender, EventArgs e)
+        {
+            StartAtOperation(FactoryFunction, "\r\n Reset_Fac_Click");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for all three buttons. It only checks state and hands the serial
+        /// exchange to the given worker on a new thread, so the waits for replies do not block the
+        /// form.
+        /// </summary>
+        /// <param name="operation">The worker to run. It must clear isThreadAlive when it ends.</param>
+        /// <param name="errorPrefix">Printed before the exception text if the start fails.</param>
+        private void StartAtOperation(ThreadStart operation, string errorPrefix)
         {
             try
             {
@@ -99,15 +114,19 @@
                     return;
                 }
                 // The flag is set before Start, so a second click cannot launch another worker.
-                // Only the worker's finally block clears it.
+                // The worker's finally block clears it, or the catch block below if the worker
+                // never starts.
                 isThreadAlive = true;//线程启动标志位
                 // myThread is overwritten on each start and holds only the most recent worker.
-                myThread = new Thread(new ThreadStart(FactoryFunction));//实例化线程
+                myThread = new Thread(operation);//实例化线程
                 myThread.Start();//启动一个线程  启动实例化的线程函数，并在创建线程时传递线程参数
             }
             catch (Exception E1)
             {
-                Printf("\r\n Reset_Fac_Click" + E1.ToString());
+                // Start is the last statement above, so no worker is running here and nothing else
+                // would clear the flag. Left set, it would make all three buttons ignore clicks.
+                isThreadAlive = false;//线程启动标志位
+                Printf(errorPrefix + E1.ToString());
             }
         }
 
@@ -154,6 +173,10 @@
                     }
                 }
             }
+            catch (Exception E1)
+            {
+                Printf("\r\n ExitAtMode error" + E1.ToString());
+            }
             finally
             {
                 isThreadAlive = false;//线程启动标志位
@@ -165,26 +188,7 @@
         /// </summary>
         private void Exit_Config_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (isThreadAlive)//线程启动标志位
-                {
-                    return;
-                }
-
-                if (!serialPort1.IsOpen)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                isThreadAlive = true;//线程启动标志位
-                myThread = new Thread(new ThreadStart(ExitAtMode));//实例化线程
-                myThread.Start();//启动一个线程  启动实例化的线程函数，并在创建线程时传递线程参数
-            }
-            catch (Exception E1)
-            {
-                Printf("\r\n Reset_Fac_Click" + E1.ToString());
-            }
+            StartAtOperation(ExitAtMode, "\r\n Exit_Config_Click");
         }
 
 
@@ -194,32 +198,11 @@
         /// </summary>
         private void Restart_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (isThreadAlive)//线程启动标志位
-                {
-                    return;
-                }
-
-                if (!serialPort1.IsOpen)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                isThreadAlive = true;//线程启动标志位
-                myThread = new Thread(new ThreadStart(RestartSyastem));//实例化线程
-                myThread.Start();//启动一个线程  启动实例化的线程函数，并在创建线程时传递线程参数
-
-            }
-            catch (Exception E1)
-            {
-                Printf("\r\n Restart_Click error" + E1.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two workers, this one catches and prints its own exceptions, and it
+            StartAtOperation(RestartSyastem, "\r\n Restart_Click error");
+        }
+
+        /// <summary>
+        /// Catches and prints its own exceptions like the other two workers, but unlike them it
         /// does not set waitReturn before sending.
         /// </summary>
         private void RestartSyastem()
